The output capacitor specification for the fixed compensation devices treats every part as delivering its full rated capacitance. Real capacitors lose some to tolerance and bias, so a bank that just meets the requirement on paper can fall short in the circuit. A design should be able to state, when it creates the specification, what fraction is lost, and get per-part values that still cover the ripple, transient and controller minimum requirements. The loss alone must not push values past the controller's maximum. An impossible fraction should return a failure with no specification. Designs that state nothing must get today's results.

The method works out how much capacitance the bank needs and divides that by targetNumOutCaps to get a value per part. The ripple path does this with capacitanceModulation / targetNumOutCaps, and the transient path does it with FreqCrossOverTemp / targetNumOutCaps. Both results then go through FindStandardValueCapacitor with FindLarger. The comment beside the ripple split claims the bank never ends below the requirement, and that holds only if each part really has the capacitance printed on it.

That assumption is the weak point. Capacitors have an initial tolerance, and ceramic parts also lose value under DC bias. The only margin today is whatever the rounding to a standard value happens to add, which can be almost nothing when the quotient already sits close to a standard value. Nothing in the two splits lets a design ask for more.

Take a ripple requirement of 80 µF for the bank and two capacitors. The present split gives 40 µF per part before rounding. Suppose the next standard value is 47 µF, which is probably what the lookup returns. The bank is then 94 µF nominal, and with a 20% loss it delivers 75.2 µF, which is below the 80 µF that was asked for. With a loss of 0.2 the new split gives 80 / 2 / 0.8 = 50 µF before rounding. Two such parts deliver exactly 80 µF after the loss, and rounding can only move that upwards.

The fraction belongs on the specification object, passed through a second constructor. DesignTPS54311 and DesignTPS54611 both create this class with no arguments, so the parameterless constructor has to stay, and it passes zero on. Adding a parameter to CalculateSpecForOutputCapacitor would be the other obvious route, but that method implements IPartSpecificationCapacitor, so every other implementation and every call through the interface would probably have to follow for an option only this class understands.

I considered raising the value only once, at the end, when the limits are stored. That would undo the rounding to a standard value and would hide the real per-part figure from whatever chooses a capacitor type along the way. Applying the loss before each rounding keeps the result a standard value and means later decisions see the nominal part that would actually be bought. A consequence is that a stated loss can shift the chosen type as well as the value, because the type is chosen after the split and probably depends on the per-part size. I think that is right, since availability follows the nominal value.

A separate loss per capacitor type would be more precise, because ceramics usually lose more than polymers. The type is settled only after the ripple value is known, however, so a per-type figure would need an iteration between the two. One fraction chosen by the design is enough for a first step, and the arithmetic sits in two small helpers if that ever has to grow.

The controller minimum needs the same treatment. Today the comparison is CapacitanceOutputMin against cominalCapValue * targetNumOutCaps, which is the nominal bank. With a minimum of 100 µF and two parts of 56 µF, the nominal bank is 112 µF and the check is satisfied, although after a 20% loss only 89.6 µF remains. The new comparison uses the effective bank, sees 89.6 against 100, and raises each part to 62.5 µF, which leaves 100 µF after the loss.

The controller maximum should stay a limit on nominal values. The stated loss is a worst case, and a bank whose parts happen to lose nothing must still be acceptable to the controller. That creates a new way for the two bounds to collide: a minimum of 100 µF with a maximum of 110 µF gives 62.5 µF per part after the 0.2 allowance, while the maximum allows only 55 µF. So when the controller's own bounds are consistent, the raised minimum is held to CapacitanceOutputMax / targetNumOutCaps, here 55 µF. The bank may then fall short after the loss, but it does not leave the controller's range.

When the maximum is below the minimum, or is zero because none is given, that hold does not apply. The existing comment says the minimum wins when both bounds conflict, and that remains so. With no loss and consistent bounds the hold can never trigger, because the minimum divided by the count cannot exceed the maximum divided by the same count.

The fraction also has to make sense. A value of 1 would divide by zero, anything above it would make the capacitance negative, and a negative fraction would quietly shrink the bank. The method already answers a bad targetNumOutCaps with a failed OperationResult and a formatted message, so I use the same pattern rather than throwing from the constructor. Writing the test as a negated range check also rejects NaN, which would slip past a pair of plain less-than and greater-or-equal tests. The summary above the method gains the new failure case.

With a loss of zero, the helpers divide and multiply by exactly 1, so the per-part values and the minimum comparison come out bit for bit as they do now. That matters because the rounding step could otherwise jump to the next standard value on a tiny numerical difference.

Tests should pin that the parameterless constructor and an explicit zero give identical specifications. They should also cover a ripple-limited and a transient-limited case with a loss of 0.2, checking that the stored minimum times the count times 0.8 still meets the requirement when no controller maximum interferes. The 56 µF example covers the controller minimum, and the 100 and 110 µF pair covers the hold at the maximum. Finally, -0.1, 1 and NaN should each return a failure with a null specification, while 0 is accepted.

@@ -6,7 +6,9 @@
  * value. A transient-step check can tighten the ESR and raise the capacitance, after which
  * controller capacitance limits and design priority adjust the value and capacitor type. Results
  * are written into the CapacitorOutBulk socket's Target, which is also returned through
- * elementSpec.
+ * elementSpec. An optional capacitance loss raises the nominal value per part, so that the bank
+ * still covers the ripple, transient and controller minimum requirements after tolerance and
+ * bias have taken their share.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -19,11 +21,38 @@
     /// </summary>
     public class PartSpecificationOutputCapacitorFixedCompTPS5431x : IPartSpecificationCapacitor
     {
+        #region Private Fields
+        // Fraction of the nominal capacitance that a part may lose, e.g. 0.2 for 20%.
+        private readonly double capacitanceLoss;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a specification that counts every capacitor at its full nominal value.
+        /// </summary>
+        public PartSpecificationOutputCapacitorFixedCompTPS5431x()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a specification that allows for capacitance lost to tolerance and DC bias.
+        /// The controller's maximum capacitance still applies to the nominal values, because a
+        /// bank that loses nothing must be acceptable too.
+        /// </summary>
+        /// <param name="capacitanceLoss">Lost fraction of the nominal value, from 0 up to but not
+        /// including 1. It is checked when the specification is calculated.</param>
+        public PartSpecificationOutputCapacitorFixedCompTPS5431x(double capacitanceLoss)
+        {
+            this.capacitanceLoss = capacitanceLoss;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Reads the inductor socket's ripple current at VinMax and its component value, so the
-        /// inductor must be sized before this runs. A count of zero or less returns failure with
-        /// elementSpec null.
+        /// inductor must be sized before this runs. A count of zero or less, or a capacitance loss
+        /// that is negative or not below 1, returns failure with elementSpec null.
         /// </summary>
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec, Controller _Controller,
                                                               int targetNumOutCaps, DesignInput inputs, DesignCalculations designCalc, 
@@ -44,6 +73,12 @@
                 return new OperationResult(false, string.Format("Invalid Value {0} for TargetNumberOfOutputCaps", targetNumOutCaps));
             }
 
+            // Written as a negated range so that NaN is refused as well.
+            if (!(capacitanceLoss >= 0 && capacitanceLoss < 1))
+            {
+                return new OperationResult(false, string.Format("Invalid Value {0} for CapacitanceLoss", capacitanceLoss));
+            }
+
             // More than four capacitors forces polymer aluminum, so the type block further down
             // only ever sees counts of four or fewer.
             if ((targetNumOutCaps > 4) && (capType != ElementTypes.CapPolymerAluminum))
@@ -80,9 +115,10 @@
                 capacitanceModulation = Math.Pow(1 / (2 * Math.PI * calculation.FreqLCTarget), 2) * (1 / inductorValue);
             }
 
-            // Split across the target count and rounded up to the next standard value, so the bank
-            // never ends below the requirement.
-            double cominalCapValue = capacitanceModulation / targetNumOutCaps;
+            // Split across the target count, raised by the capacitance loss and rounded up to the
+            // next standard value, so the bank does not end below the requirement here even after
+            // the loss.
+            double cominalCapValue = GetNominalCapacitancePerPart(capacitanceModulation, targetNumOutCaps);
             cominalCapValue = DesignCalculations.FindStandardValueCapacitor(cominalCapValue, StandardValueOptions.FindLarger);
 
             // At most four parts reach this block, so it always chooses a type: aluminum when the
@@ -116,7 +152,7 @@
                 // This capacitance, 1/(2π·fc·R), is the bank value that keeps the crossover with
                 // the transient ESR; it is split per part and rounded up like the ripple value.
                 double FreqCrossOverTemp = 1 / (2 * Math.PI * calculation.FreqCrossOverTarget * TransStepUpgradeFactor);
-                double cominalCapTemp = FreqCrossOverTemp / targetNumOutCaps;
+                double cominalCapTemp = GetNominalCapacitancePerPart(FreqCrossOverTemp, targetNumOutCaps);
                 cominalCapTemp = DesignCalculations.FindStandardValueCapacitor(cominalCapTemp, StandardValueOptions.FindLarger);
 
                 //Check to see if Transient step is greater than output slew phase current
@@ -172,11 +208,21 @@
                 cominalCapValue = _Controller.CapacitanceOutputMax / targetNumOutCaps;
             }
             //Step II
-            if (_Controller.CapacitanceOutputMin > (cominalCapValue * targetNumOutCaps))
-            {
-                // The controller minimum is applied after the maximum, so it wins when both bounds
-                // conflict.
-                cominalCapValue = _Controller.CapacitanceOutputMin / targetNumOutCaps;
+            if (_Controller.CapacitanceOutputMin > GetEffectiveCapacitance(cominalCapValue * targetNumOutCaps))
+            {
+                double minCapValue = GetNominalCapacitancePerPart(_Controller.CapacitanceOutputMin, targetNumOutCaps);
+                double maxCapValue = _Controller.CapacitanceOutputMax / targetNumOutCaps;
+
+                // With consistent controller bounds, the allowance for capacitance loss must not
+                // carry the nominal value past the maximum.
+                if (_Controller.CapacitanceOutputMax >= _Controller.CapacitanceOutputMin && minCapValue > maxCapValue)
+                {
+                    minCapValue = maxCapValue;
+                }
+
+                // The controller minimum is applied after the maximum, so it wins when the two
+                // bounds themselves conflict.
+                cominalCapValue = minCapValue;
             }
 
             
@@ -226,5 +272,24 @@
             return new OperationResult(true, message);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Nominal value each part needs so that the bank keeps the required capacitance after the
+        /// loss, e.g. 80 µF over 2 parts with a loss of 0.2 gives 50 µF.
+        /// </summary>
+        private double GetNominalCapacitancePerPart(double requiredBankCapacitance, int numOutCaps)
+        {
+            return requiredBankCapacitance / numOutCaps / (1 - capacitanceLoss);
+        }
+
+        /// <summary>
+        /// Capacitance that remains of a nominal value after the loss.
+        /// </summary>
+        private double GetEffectiveCapacitance(double nominalCapacitance)
+        {
+            return nominalCapacitance * (1 - capacitanceLoss);
+        }
+        #endregion
     }
 }
